The upop registration can be written to the current user's registry but never taken back. Once an executable has registered itself as the handler, its file association stays behind when the program is removed or the user no longer wants it, and the open command keeps pointing at a path that may be gone. Callers need a way to undo the registration from code. It must act only when the stored command belongs to the running executable, leave anything changed or added by others in place, and tell the caller whether it removed a registration.

The class only works in one direction today. CreateRegistryEntries walks registryentries and calls Create on each one, and TryRegisterUpopIfUnregistered decides when that should happen. Neither has a counterpart that takes the entries away again. An uninstaller or a settings page that wants to drop the association has to know every key and value by heart and delete them itself.

The consequence is a stale open command. The entry under upopfile\shell\open\command holds the quoted path of the executable, the -upop switch and the "%1" placeholder. If that executable is later deleted, the command still names it, and opening an associated file through the shell probably fails. The knowledge of what was written lives in this table, so the removal belongs beside it.

The first question is whose registration it is. The command is stored per user, so two copies of the program in different folders compete for the same key and the last one to write wins. A copy that is being removed must not tear down the association of the copy that now owns it. I therefore make ownership the gate: the stored default value has to equal the command this executable would write.

For that comparison I want the exact same string the table uses, not a second formatting of it. The format call moves into GetOpenCommand, which both the table entry and the ownership check use. The key path becomes the constant OpenCommandPath, shared by the table, the check and GetRegisteredExecutable, so the three cannot drift apart. The text that gets registered stays as it is.

I consider building the check on GetRegisteredExecutable, since it already returns a path. It goes through a command line parser, though, and whether the quotes survive in its first token would still have to be checked. Comparing whole commands avoids the question, and it also refuses a command that names the right executable with different arguments, which is somebody's deliberate change. The comparison ignores case, because Windows paths normally do.

The next choice is how to delete. Calling DeleteSubKeyTree on the top keys would be short, but it would destroy things this class never wrote. The table contains a value labelled upopfile with an empty string beside the open command entry, and the key holding it may well carry values from other programs. So removal works value by value: a value goes only if it still holds what the table says, compared in the same case-insensitive way as the ownership check.

That matching matters for consistency. If ownership ignored case while the removal did not, a stored command that differs only in letter case would pass the gate and then survive the cleanup, and the caller would be told that a registration was removed when it was not. With one rule for both, a command that passes the check is also the command that gets deleted.

Deleting values alone would leave a chain of empty keys, since command sits below open, shell and upopfile. After each entry RemoveEmptyKeys starts at the entry's path and climbs, deleting a key only when it has no values and no subkeys. It stops at the first key that still holds something, and never touches Software\Classes itself, because the loop only runs while the path is longer than that prefix. Because it runs per entry, a parent shared by several entries disappears once the last of them is gone.

Take a program at C:\App\app.exe whose stored command is "C:\App\app.exe" -upop "%1". Today nothing here can remove it; the only thing the present lines offer is writing it again. With the new method the strings match, the default value is deleted, command is empty and goes, and open, shell and upopfile follow if nothing else lives in them. The method returns true, and GetRegisteredExecutable then finds no command key and returns an empty string.

Now let the stored command be "D:\Other\app.exe" -upop "%1" while the caller still runs from C:\App\app.exe. The comparison fails, TryUnregisterUpop returns false, and no key is even opened for writing. The same happens when the command key is absent, because the check treats a null key as not ours. A caller can run it twice without harm: the second call finds no matching command and returns false.

There is a middle case worth naming. If another tool has added a value of its own to the command key, our default value is still removed, but the key stays because it is not empty. The method still returns true, since the registration that launched this executable is gone. An entry whose key is missing altogether is skipped, so a partly cleaned registry does not stop the rest from being removed.

I return a bool although the registering methods return nothing. An uninstaller has a real use for the difference between having removed the registration and having left another copy's alone. Afterwards the method sends the same shell notice that registration sends. The automatic registration setting plays no part, as a request to remove is explicit; equally, a later call to TryRegisterUpop or TryRegisterUpopIfUnregistered registers the program again, so a caller who wants it gone has to stop calling those.

Errors follow the surrounding style: nothing is caught, so a denied registry access surfaces to the caller, as it presumably does during creation. If an exception strikes before the open command is handled, a repeated call still recognises the registration and carries on. If it strikes after that, the later entry can remain, because the ownership mark is already gone. I accept that, as the entry that follows is only the content type mapping and launches nothing by itself.

Tests should register, unregister and assert that the return value is true and that GetRegisteredExecutable yields an empty string. A second should store a command for a different path and check that it returns false with every value intact. A third should place a foreign value beside the upopfile label and confirm that the value and its key survive. One more should change the letter case of the stored path and expect the command to be removed. These need a scratch user profile or careful restoring, since they write to the real current user hive.

@@ -14,6 +14,9 @@
     //  Summary: Registration class app to register upop files. 
     public static class UpopRegistration
     {
+        private const string ClassesPath = @"Software\Classes";
+        private const string OpenCommandPath = ClassesPath + @"\upopfile\shell\open\command";
+
         private static RegistryEntry[] registryentries;
 
         /// <summary>
@@ -51,7 +54,7 @@
                         new RegistryValue() { Kind = RegistryValueKind.String, Label = "upopfile", Value = string.Empty }
                     }
                 },
-                new RegistryEntry() { Path = @"Software\Classes\upopfile\shell\open\command", Root = RegistryHive.CurrentUser, DefaultKind = RegistryValueKind.String, Default = string.Format("\"{0}\" -upop \"%1\"", GetPathToThisExecutable()) },
+                new RegistryEntry() { Path = OpenCommandPath, Root = RegistryHive.CurrentUser, DefaultKind = RegistryValueKind.String, Default = GetOpenCommand() },
                 new RegistryEntry()
                 {
                     Path = @"Software\Classes\MIME\Database\Content Type\application/x-onbase-upop",
@@ -112,6 +115,67 @@
             }
         }
 
+        /// <summary>
+        /// Removes what CreateRegistryEntries writes. Values that were changed since, and keys that
+        /// hold anything else, are left in place.
+        /// </summary>
+        private static void RemoveRegistryEntries()
+        {
+            foreach (var entry in registryentries)
+            {
+                using (var root = RegistryKey.OpenBaseKey(entry.Root, RegistryView.Default))
+                {
+                    using (var key = root.OpenSubKey(entry.Path, true))
+                    {
+                        if (key == null)
+                            continue;
+
+                        if (entry.Default != null)
+                            RemoveValueIfUnchanged(key, string.Empty, entry.Default);
+
+                        if (entry.Values != null)
+                        {
+                            foreach (var value in entry.Values)
+                            {
+                                RemoveValueIfUnchanged(key, value.Label, value.Value);
+                            }
+                        }
+                    }
+
+                    RemoveEmptyKeys(root, entry.Path);
+                }
+            }
+        }
+
+        private static void RemoveValueIfUnchanged(RegistryKey key, string name, object expected)
+        {
+            // Ignores case like IsRegisteredToThisExecutable, so a command accepted there is also
+            // removed here.
+            if (string.Equals(key.GetValue(name) as string, expected as string, StringComparison.OrdinalIgnoreCase))
+            {
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the key and then its parents for as long as they are empty; never goes as far up
+        /// as the classes key itself.
+        /// </summary>
+        private static void RemoveEmptyKeys(RegistryKey root, string path)
+        {
+            while (path.Length > ClassesPath.Length)
+            {
+                using (var key = root.OpenSubKey(path))
+                {
+                    if (key == null || key.ValueCount > 0 || key.SubKeyCount > 0)
+                        return;
+                }
+
+                root.DeleteSubKey(path, false);
+                path = path.Substring(0, path.LastIndexOf('\\'));
+            }
+        }
+
         //  Summary: Get the Index of an arg, not case sensitive. 
         private static int GetIndexOfArg(string[] args, string arg)
         {
@@ -148,6 +212,18 @@
             // Registers only when some entry is missing entirely; existing entries with other
             // values are left alone.
             TryRegisterCore(() => !IsAlreadyRegistered);
+        }
+
+        //  Summary: Undo the registration of upop. Returns true if this executable was registered and has been removed.
+        public static bool TryUnregisterUpop()
+        {
+            // A registration that points at another executable is not ours to remove.
+            if (!IsRegisteredToThisExecutable)
+                return false;
+
+            RemoveRegistryEntries();
+            ShellOperations.NotifyOfFileRegistrationChange();
+            return true;
         }
 
         /// <summary>
@@ -231,6 +307,27 @@
             }
         }
 
+        /// <summary>
+        /// True only when the stored open command is the one this executable would write.
+        /// </summary>
+        private static bool IsRegisteredToThisExecutable
+        {
+            get
+            {
+                using (var root = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                using (var command = root.OpenSubKey(OpenCommandPath))
+                {
+                    return command != null
+                        && string.Equals(command.GetValue(null) as string, GetOpenCommand(), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        private static string GetOpenCommand()
+        {
+            return string.Format("\"{0}\" -upop \"%1\"", GetPathToThisExecutable());
+        }
+
         private static string GetPathToThisExecutable()
         {
             // Path lookup order: the override assembly, then the entry assembly, then the main
@@ -277,7 +374,7 @@
             var hklm = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default);
             using (hklm)
             {
-                RegistryKey shellOpen = hklm.OpenSubKey(@"Software\Classes\upopfile\shell\open\command");
+                RegistryKey shellOpen = hklm.OpenSubKey(OpenCommandPath);
                 using (shellOpen)
                 {
                     // A missing command key returns an empty string, while a key present with no
